The menu page repeats itself in two spots. The First_Time check has two branches that log and store exactly the same thing, and the menu toggle has two mirrored branches. Each needs keeping in sync twice. Collapse both without changing what players see or what gets stored.

In OnEnable, the First_Time handling is an if/else-if pair. The first branch runs when the key is missing and the second when the stored string is "false". Both bodies are identical: the same Debug.Log line and the same GPrefs.SetString("First_Time", "true"). MenuButtonClicked has the same kind of duplication. One branch calls SetBool("isOpen", true) and sets is_MenuOpen to true. The other does the same with false. Either way, the animator gets the value the field is about to take. A change to the log text, the stored value or the animator parameter has to be made twice, and it is easy to miss one copy.

For First_Time I want one condition joined with ||, in the order the code uses today: HasKey first, then the GetString comparison. Because || short-circuits, GetString is still only called when the key exists, exactly as it is in the else-if branch now. The comment above the block already says the value becomes "true" when it is missing or "false" and is left alone otherwise, so it stays accurate.

For the toggle, I flip the field once and pass the new value to the animator. This sets the field before calling SetBool, where today SetBool comes first. Nothing else happens between the two calls, so the order makes no difference. The comment above the toggle still describes the behaviour correctly. The scale assignments before it stay as they are.

For example, if First_Time is missing, the old code takes the first branch. The new code sees !HasKey as true, logs once and stores "true". If the stored value is "false", both versions log once and store "true". If it is "true" or any other string, neither version writes anything. For the toggle, starting with is_MenuOpen false, the first click gives isOpen true and the field true under both versions, and the second click gives false for both. A test should pin these three First_Time cases and two consecutive clicks.

@@ -23,13 +23,7 @@
         buttonGameobj.transform.localScale = new Vector3(0f, 0f, 0f);
         // First_Time becomes "true" when it is missing or "false"; any other stored value is left
         // as it is.
-        if (!GPrefs.HasKey("First_Time"))
-        {
-            Debug.Log("Enter the Bonus First time......");
-            GPrefs.SetString("First_Time", "true");
-        }
-            
-        else if (GPrefs.GetString("First_Time") == "false")
+        if (!GPrefs.HasKey("First_Time") || GPrefs.GetString("First_Time") == "false")
         {
             Debug.Log("Enter the Bonus First time......");
             GPrefs.SetString("First_Time", "true");
@@ -64,16 +58,8 @@
         // Each click flips is_MenuOpen and passes the new state to the animator's isOpen
         // parameter, so clicks alternate between open and closed; both scales are set to 1 on
         // every click.
-        if (!is_MenuOpen)
-        {
-            menuButtonAnimator.SetBool("isOpen", true);
-            is_MenuOpen = true;
-        }
-        else
-        {
-            menuButtonAnimator.SetBool("isOpen", false);
-            is_MenuOpen = false;
-        }
+        is_MenuOpen = !is_MenuOpen;
+        menuButtonAnimator.SetBool("isOpen", is_MenuOpen);
     }
     public void ShopButton()
     {
